When a level goal slot cannot show its icon properly, the console gives little or nothing to go on. A goal with an unsupported Type silently keeps the old picture, an empty icon or check sprite passes without a word, and a failed sprite lookup does not say which slot or goal was involved. Please make these cases report themselves, naming the slot's place in the hierarchy and, for level goals, the Type, Chip and current scene. The order-total display should also report a missing icon or count text. What is displayed and what is thrown must stay as they are.

The level-goal form of SetInfo chooses a sprite from the target's Type and Chip, then writes the count. Its comment admits the weak spot: any Type other than 1, 2, 3 or 4 keeps the previous sprite. The branch chain simply ends after Type 3, so a goal with a mistyped Type leaves a stale picture beside a fresh number. On screen that looks like a valid goal, which makes it harder to notice than a crash, and nothing reaches the console.

Take a slot that already shows some chip and receives Type 5, Chip 2, Count 10. Under the present lines no branch matches, the old chip stays, the text becomes 10 if a text is assigned, and the console is silent. With the change the picture and the number come out the same, but a warning says that target Type 5, Chip 2 is unknown and that the previous icon is kept. I leave the stale sprite alone on purpose: clearing it would be a display decision, and this work is only about making the problem visible.

The second gap is the failed lookup. The sprites are read by indexing with a ChipType and similar enums, so the collections are probably dictionaries and an absent key probably raises KeyNotFoundException. That exception has a stack trace but does not tell me which slot or which goal was being drawn. For Type 3, Chip 7 in the MAIN scene with no matching entry, today only the exception appears. Afterwards an error comes first, giving the slot path, Type 3, Chip 7 and scene MAIN, and the same exception then continues to the caller through a bare throw.

I considered asking the collections whether the key exists before reading. That would mean a check in every branch, and it would lean on the exact collection type, which I would have to confirm. Catching around the whole operation covers all branches at once and leaves their bodies untouched. So the public method becomes a thin wrapper, and the existing body moves under a private name. I catch only KeyNotFoundException, because a null target or an absent GameManager is a different fault, and describing the target in those cases could fail inside the handler itself.

A third case is an entry that exists but holds no sprite. The Image then accepts null and draws without a picture, again silently. After the branches I test item.sprite and warn if it is empty. The test also requires item to be assigned: with an unknown Type the present code never touches item, so reading it without a guard would introduce an exception where there is none now. An unknown Type on a slot with no earlier picture produces two warnings, which I accept because they state two separate facts.

The scene belongs in the message because the comment says that Types 1 and 3 use pre-battle sprites in MAIN and in-game sprites elsewhere. A chip can be fine in one set and missing from the other, so Type and Chip alone could send someone to the wrong collection. The description reads the scene only when GameManager.Instance is present and prints unknown otherwise, since the unknown-Type route does not need GameManager today and must not start to need it.

The slot's own name is unlikely to be enough either. PreStartPanel and TargetPanel each hold a list of TargetItem, and entries in such lists probably share similar names. I therefore build the path from the root down to the slot, and pass the component as the log context so that clicking the message selects the object in the editor. Both the path and the target text are built only when something is wrong, so a normal refresh does no string work for them.

The order-total form assigns cakeSprites[0] and then writes to quantity without a null check, unlike the level-goal form. If quantity is unassigned, it throws at that line. I log an error with the slot and the total just before, and let the assignment throw as it does now; swallowing it would alter behaviour. An empty cake sprite gets a warning. The form with a completion flag repeats the same two assignments, so I let it call the shorter one, which keeps the order of assignments and gives both the same reports.

The two forms with a completion flag also choose between completedCheck and uncompletedCheck with the same expression. An unassigned one leaves an empty check image. One shared method makes the choice and names the missing field. With isCompleted true and completedCheck unassigned, the check box still receives null as before, but the warning now names completedCheck rather than leaving someone to guess which of the two was forgotten.

Tests should pin that a healthy goal logs nothing, that Type 5 keeps the sprite and warns once when a picture was already there, and that a missing key logs an error and still throws KeyNotFoundException. They should also cover an order slot without a count text, which must log and still throw. One cost remains: a misconfigured slot warns each time it is set, so a panel that refreshes often will probably repeat itself. I prefer that to remembering earlier reports, which could hide a second bad goal in a reused slot.

@@ -3,6 +3,7 @@
  * overloads pick the icon from the target's Type and Chip, and the int overloads show a cake icon
  * with an order total.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -20,9 +21,23 @@
 
     public void SetInfo(LevelTarget targetInfo)
     {
+        try
+        {
+            ShowTarget(targetInfo);
+        }
+        catch (KeyNotFoundException)
+        {
+            // Logged and rethrown, because the exception does not say which slot or target failed.
+            Debug.LogError($"{DescribeSlot()}: no sprite entry for {DescribeTarget(targetInfo)}.", this);
+            throw;
+        }
+    }
+
+    private void ShowTarget(LevelTarget targetInfo)
+    {
         // Types 1 and 3 both read Chip as a ChipType, using the pre-battle sprites in the MAIN
         // scene and the in-game sprites elsewhere. Type 2 maps to BlockType and type 4 to
-        // GroundType; any other Type keeps the previous sprite.
+        // GroundType; any other Type keeps the previous sprite and logs a warning.
         if (targetInfo.Type == 1)
         {
             if (GameManager.Instance.currentScene == LoadingScreen.SCENE_LIST.MAIN)
@@ -53,7 +68,16 @@
                 item.sprite = GameManager.Instance.SpriteCollection.previewChipSprites[(ChipType)targetInfo.Chip];
             }
         }
+        else
+        {
+            Debug.LogWarning($"{DescribeSlot()}: unknown {DescribeTarget(targetInfo)}, keeping the previous icon.", this);
+        }
         
+        if (item != null && item.sprite == null)
+        {
+            Debug.LogWarning($"{DescribeSlot()}: the icon is empty for {DescribeTarget(targetInfo)}.", this);
+        }
+
         // Null-checked here, so a slot without a count text still gets its icon.
         if (quantity != null)
         {
@@ -64,6 +88,15 @@
     public void SetInfo(int totalOrder)
     {
         item.sprite = GameManager.Instance.SpriteCollection.cakeSprites[0];        
+        if (item.sprite == null)
+        {
+            Debug.LogWarning($"{DescribeSlot()}: the cake icon is empty for order total {totalOrder}.", this);
+        }
+        if (quantity == null)
+        {
+            // Only reported here; the assignment below still throws.
+            Debug.LogError($"{DescribeSlot()}: no quantity text assigned for order total {totalOrder}.", this);
+        }
         quantity.text = totalOrder.ToString();
     }
 
@@ -71,7 +104,7 @@
     {
         SetInfo(targetInfo);
         // Picks the check sprite from the flag after the usual icon and count are set.
-        checkBox.sprite = isCompleted ?  completedCheck : uncompletedCheck;
+        SetCheck(isCompleted);
     }
 
     public void SetInfo(LevelTarget targetInfo, int currentCount)
@@ -87,8 +120,33 @@
 
     public void SetInfo(int totalOrder, bool isCompleted)
     {
-        item.sprite = GameManager.Instance.SpriteCollection.cakeSprites[0];
-        quantity.text = totalOrder.ToString();
+        SetInfo(totalOrder);
+        SetCheck(isCompleted);
+    }
+
+    private void SetCheck(bool isCompleted)
+    {
         checkBox.sprite = isCompleted ? completedCheck : uncompletedCheck;
+        if (checkBox.sprite == null)
+        {
+            Debug.LogWarning($"{DescribeSlot()}: {(isCompleted ? nameof(completedCheck) : nameof(uncompletedCheck))} is not assigned.", this);
+        }
+    }
+
+    // Full hierarchy path, since slots in different panels can share a name.
+    private string DescribeSlot()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = $"{parent.name}/{path}";
+        }
+        return $"TargetItem '{path}'";
+    }
+
+    private static string DescribeTarget(LevelTarget targetInfo)
+    {
+        string scene = GameManager.Instance != null ? GameManager.Instance.currentScene.ToString() : "unknown";
+        return $"target Type {targetInfo.Type}, Chip {targetInfo.Chip} in scene {scene}";
     }
 }
